Data package callback codes mix two platforms. Codes 1 to 19 and 23 to 27 describe iOS data, codes 20 to 22 describe Android data, and 0 means no error. Today only a comment says so, and it warns that a range check alone is not enough, which leaves each caller to rebuild the split by hand.

Callers should be able to ask a code directly whether it belongs to iOS, Android or neither. The no-error code and numbers that are not defined must count as neither. The existing names and numbers must stay as they are.

EnumTSDataPackageCallbackType is a flat list of fixed codes. The name of each data code carries its platform, as in DATA_PACKAGE_RESULT_TYPE_IOS_CONTACT or DATA_PACKAGE_RESULT_TYPE_ANDROID_WHATSAPP, but code that holds a value of the enum has no way to ask for it. The comment above the first data code states the split, 1 to 19 and 23 to 27 for iOS and 20 to 22 for Android, and then says that a range check alone cannot tell the platform. It describes the trap without offering a way around it.

The cause is the numbering. The Android codes sit between two iOS blocks, so any single comparison goes wrong somewhere. The numbers cannot be rearranged to fix that, because the first comment calls them fixed codes that must not be renumbered. They are probably shared with whatever raises the callback, so I treat them as a contract and put the missing knowledge beside them.

Two values show the problem. DATA_PACKAGE_RESULT_TYPE_ANDROID_WHATSAPP is 20 and DATA_PACKAGE_RESULT_TYPE_IOS_KAKAOTALK is 27. A caller who treats everything from 20 upwards as Android gets the first right and the second wrong. A caller who treats 1 to 27 as iOS gets the second right and the first wrong. With the new GetPlatform(), 20 gives DATA_PACKAGE_PLATFORM_ANDROID and 27 gives DATA_PACKAGE_PLATFORM_IOS, and the caller needs no knowledge of the numbers.

I want an extension method on the enum, so that the question reads naturally on a value the caller already holds. The answer is a small enum, EnumTSDataPackagePlatform, with three members for none, iOS and Android. A single yes-or-no method for Android would be shorter, but its negative answer would lump iOS data together with the no-error code. That would only move the mistake to a new place. Three outcomes match what the codes really express.

Inside the method I prefer a switch that names every data code over two range comparisons. Two ranges would work for today's numbers and take fewer lines. However, they would tie the answer to the layout of the blocks, and someone who appends a code could stretch the upper bound without noticing that the new code is for Android. With a switch, each member is assigned to a platform by name, and a reviewer can compare the IOS or ANDROID part of the name with the return value below it. The cost is a long list of cases, which is acceptable for a set that grows slowly.

The edge cases are the values that describe no data. DATA_PACKAGE_RESULT_NO_ERROR is 0 and falls through to the default branch, which returns DATA_PACKAGE_PLATFORM_NONE. C# also lets any integer be cast to an enum, so a value such as 28, which has no member, can reach the method as well. It takes the same branch and gets the same answer. I do not throw there, because an unfamiliar code is not necessarily a programming error in the caller, and guessing a platform for it would be worse than reporting none. DATA_PACKAGE_PLATFORM_NONE is 0, so a platform variable that was never assigned does not claim to be iOS or Android either.

The comments have to move along with the code. The one on the data types should send the reader to GetPlatform() instead of stopping at the warning. The one on the no-error code should say that it belongs to no platform. The one above the Android codes already tells maintainers how to choose a number for a new code, so it is the right place to add that a new code also needs its own case. Without that case the method reports no platform for the code, which is a safe answer but an incomplete one.

For existing callers nothing changes. No member of EnumTSDataPackageCallbackType gets a different name or number, and the two new types are purely additional. Existing range checks elsewhere, if there are any, keep behaving as they do and can switch to GetPlatform() one at a time. Whether other code in the same namespace already has a method called GetPlatform for this enum still has to be checked, although a clash seems unlikely.

A test should pin the boundaries of the blocks: 1 and 19 give iOS, 20 and 22 give Android, 23 and 27 give iOS, while 0 and 28 give none. A second test can walk over all defined members and require that every one except DATA_PACKAGE_RESULT_NO_ERROR has a platform, and that the platform agrees with the IOS or ANDROID part of its name. That test is the more valuable one over time, because it fails as soon as somebody adds a code and forgets its case.

@@ -1,16 +1,26 @@
 namespace CYSAREX.Foundation.Enums
 {
+    /// <summary>
+    /// Platform that a data package callback code belongs to. NONE covers every code without data.
+    /// </summary>
+    public enum EnumTSDataPackagePlatform
+    {
+        DATA_PACKAGE_PLATFORM_NONE = 0,
+        DATA_PACKAGE_PLATFORM_IOS = 1,
+        DATA_PACKAGE_PLATFORM_ANDROID = 2
+    }
+
     public enum EnumTSDataPackageCallbackType
     {
         /// <summary>
         /// Every member carries an explicit value, so these act as fixed codes and must not be
-        /// renumbered. 0 means no error, not a data type.
+        /// renumbered. 0 means no error, not a data type, so it belongs to no platform.
         /// </summary>
         DATA_PACKAGE_RESULT_NO_ERROR = 0,   //no error
 
         /// <summary>
         /// Types 1 to 19 and 23 to 27 are iOS data, and 20 to 22 are Android. The platform cannot
-        /// be told from a range check alone.
+        /// be told from a range check alone, so ask GetPlatform() for it.
         /// </summary>
         DATA_PACKAGE_RESULT_TYPE_IOS_CONTACT = 1,   //备份 ios contacts database
         DATA_PACKAGE_RESULT_TYPE_IOS_SMS = 2,       //备份 ios sms database
@@ -33,7 +43,8 @@
         DATA_PACKAGE_RESULT_TYPE_IOS_WHATSAPP_BUSINESS = 19,//备份 ios whatsapp busniess message database
         /// <summary>
         /// Android entries sit between the iOS entries 19 and 23, so new codes must take the next
-        /// unused number rather than reuse any value.
+        /// unused number rather than reuse any value. A new code also needs its own case in
+        /// GetPlatform(), which reports no platform for it until then.
         /// </summary>
         DATA_PACKAGE_RESULT_TYPE_ANDROID_WHATSAPP = 20, //备份 android whatsapp message database
         DATA_PACKAGE_RESULT_TYPE_ANDROID_WHATSAPP_BUSINESS = 21,//备份 android whatsapp business message database
@@ -79,4 +90,48 @@
         DATA_PACKAGE_RESULT_TYPE_IOS_KAKAOTALK = 27,//ios 新版kakaotalk global_talk database
     };
 
+    public static class TSDataPackageCallbackTypeExtensions
+    {
+        /// <summary>
+        /// Returns the platform of a code, or NONE for "no error" and for undefined values.
+        /// </summary>
+        public static EnumTSDataPackagePlatform GetPlatform(this EnumTSDataPackageCallbackType type)
+        {
+            switch (type)
+            {
+                case EnumTSDataPackageCallbackType.DATA_PACKAGE_RESULT_TYPE_ANDROID_WHATSAPP:
+                case EnumTSDataPackageCallbackType.DATA_PACKAGE_RESULT_TYPE_ANDROID_WHATSAPP_BUSINESS:
+                case EnumTSDataPackageCallbackType.DATA_PACKAGE_RESULT_TYPE_ANDROID_LINE:
+                    return EnumTSDataPackagePlatform.DATA_PACKAGE_PLATFORM_ANDROID;
+                case EnumTSDataPackageCallbackType.DATA_PACKAGE_RESULT_TYPE_IOS_CONTACT:
+                case EnumTSDataPackageCallbackType.DATA_PACKAGE_RESULT_TYPE_IOS_SMS:
+                case EnumTSDataPackageCallbackType.DATA_PACKAGE_RESULT_TYPE_IOS_CALL:
+                case EnumTSDataPackageCallbackType.DATA_PACKAGE_RESULT_TYPE_IOS_SAFARI:
+                case EnumTSDataPackageCallbackType.DATA_PACKAGE_RESULT_TYPE_IOS_SAFARI_HIS:
+                case EnumTSDataPackageCallbackType.DATA_PACKAGE_RESULT_TYPE_IOS_CALENDAR:
+                case EnumTSDataPackageCallbackType.DATA_PACKAGE_RESULT_TYPE_IOS_REMINDER:
+                case EnumTSDataPackageCallbackType.DATA_PACKAGE_RESULT_TYPE_IOS_NOTE:
+                case EnumTSDataPackageCallbackType.DATA_PACKAGE_RESULT_TYPE_IOS_KIK:
+                case EnumTSDataPackageCallbackType.DATA_PACKAGE_RESULT_TYPE_IOS_LINE:
+                case EnumTSDataPackageCallbackType.DATA_PACKAGE_RESULT_TYPE_IOS_PHOTO:
+                case EnumTSDataPackageCallbackType.DATA_PACKAGE_RESULT_TYPE_IOS_WHATSAPP:
+                case EnumTSDataPackageCallbackType.DATA_PACKAGE_RESULT_TYPE_IOS_VIBER:
+                case EnumTSDataPackageCallbackType.DATA_PACKAGE_RESULT_TYPE_IOS_WECHAT:
+                case EnumTSDataPackageCallbackType.DATA_PACKAGE_RESULT_TYPE_IOS_VOICE_MAIL:
+                case EnumTSDataPackageCallbackType.DATA_PACKAGE_RESULT_TYPE_IOS_VOICE_MEMOS:
+                case EnumTSDataPackageCallbackType.DATA_PACKAGE_RESULT_TYPE_IOS_IBOOK:
+                case EnumTSDataPackageCallbackType.DATA_PACKAGE_RESULT_TYPE_IOS_MESSENGER:
+                case EnumTSDataPackageCallbackType.DATA_PACKAGE_RESULT_TYPE_IOS_WHATSAPP_BUSINESS:
+                case EnumTSDataPackageCallbackType.DATA_PACKAGE_RESULT_TYPE_IOS_MUSIC:
+                case EnumTSDataPackageCallbackType.DATA_PACKAGE_RESULT_TYPE_IOS_VIDEO:
+                case EnumTSDataPackageCallbackType.DATA_PACKAGE_RESULT_TYPE_IOS_TS_PHOTO:
+                case EnumTSDataPackageCallbackType.DATA_PACKAGE_RESULT_TYPE_IOS_MUSIC_VIDEO:
+                case EnumTSDataPackageCallbackType.DATA_PACKAGE_RESULT_TYPE_IOS_KAKAOTALK:
+                    return EnumTSDataPackagePlatform.DATA_PACKAGE_PLATFORM_IOS;
+                default:
+                    return EnumTSDataPackagePlatform.DATA_PACKAGE_PLATFORM_NONE;
+            }
+        }
+    }
+
 }
